While a fullscreen ad is pending, the loading screen holds the finished scene back until some ad event arrives. If none ever comes, the player is stuck looking at a full bar. Once the scene is ready, waiting for an ad to arrive should have an upper limit, ten seconds by default and adjustable per component. After that the scene opens without the ad. An ad already received must not be cut short.

In Update, the branch for an unfinished load does one thing: it sets the bar to LoadAsync.progress / 0.9f. Its comment explains that progress goes no further than 0.9 while activation is held. So a scene that is loaded but held back gives a fill of 1.0 frame after frame, and nothing in that branch ever ends the hold. The way out is AdFailedOrDismissed, whose summary says it detaches the handlers, removes the ad and lets the scene activate, but it is described purely as the end of an ad outcome. If the ad library stays silent, the player sits in front of a full bar for good.

I want the limit to count only time the player really loses, so the clock starts when progress reaches 0.9 and not when the ad is requested. A slow load then gives the ad more time at no cost. When the limit runs out I call AdFailedOrDismissed with the same space name that AdAvailable checks for. That reuses the one cleanup path, so a late ad should not pop up over the next scene. Setting allowSceneActivation directly would be shorter, but it would leave the handlers subscribed on static events.

The delicate case is an ad that did arrive. AdAvailable drops its own subscription and calls displayAd, and activation stays held while the ad is up. Without a marker, the limit would tear down an ad the player is watching. So the matching branch sets adReceived before displaying, and from then on closing or failure events release the scene as they do now. The check also stops as soon as allowSceneActivation is true, so the release happens once, and loads that hold nothing back are never touched.

For the clock I take Time.realtimeSinceStartup over summing deltaTime, because a previous scene could leave the time scale at zero and the limit would never be reached. The price is that time spent in the background probably counts too, which I accept here. AdWaitLimit is a public field so it can be tuned in the inspector, and its default lives in code because Scenes.cs creates this component with AddComponent, where no inspector value exists. A limit of zero simply lets the scene go almost as soon as it is ready.

Take a held scene that reaches 0.9 at 20.0 seconds with no ad event. Today the fill is 1.0 at 30.0 seconds and at any later time, and the scene stays held. With the limit at ten, nothing happens at 29.5, and the first frame at or after 30.0 releases it. At a progress of 0.45 the bar is at half both ways and no clock runs. A test should pin down the silent case, an ad received before the limit that stays up beyond it, and a load that is not held. It is also worth checking on a device that held progress really compares as 0.9f.

@@ -11,6 +11,12 @@
 {
 	public AsyncOperation LoadAsync;
 	public UISprite LoadingBar;
+	// Longest time, in seconds, that a loaded scene is held back for an ad that has not arrived.
+	public float AdWaitLimit = 10.0f;
+
+	private bool adReceived = false;
+	// Negative until the held scene has finished loading.
+	private float sceneReadyTime = -1.0f;
 
 	void Start()
 	{
@@ -65,13 +71,36 @@
 				// Unity reports progress only up to 0.9 while activation is held, so dividing by
 				// 0.9 fills the whole bar; a progress of 0.45 fills half.
 				LoadingBar.fillAmount = LoadAsync.progress / 0.9f;
+				CheckAdWait();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Gives up on the ad when the scene has been ready for AdWaitLimit seconds and no ad came.
+	/// </summary>
+	private void CheckAdWait()
+	{
+		// A received ad releases the scene through its own events, however long it is shown.
+		if( LoadAsync.allowSceneActivation || adReceived || LoadAsync.progress < 0.9f )
+		{
+			return;
+		}
+
+		if( sceneReadyTime < 0.0f )
+		{
+			// Real time, so that a time scale of zero cannot stop the clock.
+			sceneReadyTime = Time.realtimeSinceStartup;
+		}
+		else if( Time.realtimeSinceStartup - sceneReadyTime >= AdWaitLimit )
+		{
+			AdFailedOrDismissed( "END_ETAPE_INTERSTICIAL" );
+		}
+	}
 
 	/// <summary>
-	/// Every ad outcome except a received ad ends here, including a click. It detaches all the
+	/// Every ad outcome except a received ad ends here, including a click, and so does an ad
+	/// that takes longer than AdWaitLimit to arrive. It detaches all the
 	/// handlers, removes the ad and lets the scene activate.
 	/// </summary>
 	public void AdFailedOrDismissed( string space )
@@ -93,6 +122,7 @@
 		if( space == "END_ETAPE_INTERSTICIAL" )
 		{
 			FlurryAndroidManager.spaceDidReceiveAdEvent -= AdAvailable;
+			adReceived = true;
 			// Only the receive handler is detached here, so closing the ad or a failure still
 			// releases the scene.
 			FlurryAndroid.displayAd( "END_ETAPE_INTERSTICIAL", FlurryAdPlacement.FULLSCREEN, 4000 );
